During a trailer run, some of the player's constructions disappear and never come back. The first construction in the run's list is never re-shown. When only on-screen objects are built, anything out of view at the moment it is considered is lost for the rest of the run, even if the orbiting camera reaches it later. Stopping a run also leaves everything not yet rebuilt invisible. Every hidden construction should get its turn, off-screen ones should appear once they come into view, and stopping should bring back whatever is still hidden, so the showcase does not leave holes in the base.

The build loop depends entirely on GetNextObject to decide which hidden construction comes back next. That method treats toConstruct as a fixed snapshot and indexOfContruction as a cursor that only moves forward. Whatever it passes over is gone until the next StartABuild, and the comment on the field says exactly that. Since HideAllConstructions deactivates every object in the list that has a GameObject, being passed over means staying invisible.

The first loss is an off-by-one. The cursor starts at 0, and the method increments it before reading, so the first entry it ever looks at is index 1. With three constructions A, B and C and no on-screen restriction, the present lines return B, then C, then null, and A is never reactivated. With a single construction, the incremented index 1 is already equal to the count, so the loop breaks at once and nothing is shown at all.

The second loss comes with onlyWhatsOnScreen. An object that IsSeenByCamera rejects is left behind by the same increment, with nothing to bring the cursor back. Take A, B and C again, with B out of view at first: the first call starts at B, rejects it and returns C, and every later call returns null. Because Update orbits the camera, B can easily come into frame a few seconds later, but by then it is no longer a candidate.

The third loss is in StopBuild, which resets the camera offset and stops the coroutines but does nothing about objects the build loop has not reached. They stay inactive. PlayerInputDispatcher calls ToggleBuild, so the same input that starts a run also ends it, and ending it early is an ordinary thing to do. The world should not be left with missing buildings as a result.

Starting the cursor at -1 would cure only the first case. Moving the increment after the read would do the same and still forget off-screen objects. What I want is for toConstruct to mean "still hidden", so an entry leaves the list only when it is handed out or turns out to have no GameObject. Then the question of what remains to be shown has one answer, and both the build loop and StopBuild can use it without a second collection of skipped objects.

I keep the cursor rather than scanning from the front on every call. The method has a limit of 1000 attempts per call, and if the first 1000 pending entries were all off screen, a scan from the front would look at the same ones every tick and never reach the rest. With a cursor that steps past rejected entries and wraps to 0 at the end, successive ticks work through the whole list. Removing the entry under the cursor moves the next one into its place, so the cursor must not advance after a removal.

The attempt limit becomes the smaller of 1000 and the number of pending entries when the call begins. Each pass through the loop either removes one entry or steps past one, so no object is examined twice in a call. It also means the list cannot become empty while passes remain, so indexing after the wrap is safe, and an empty list skips the loop and returns null. In the A, B, C example with B off screen, the first call now returns A. The second rejects B and returns C, leaving B alone in the list with the cursor at 1. The next call wraps to 0 and returns B if it is now visible, or null if it is not.

For stopping, a small method walks what is left in toConstruct, activates each object that still has a GameObject, and clears the list. StopBuild calls it after StopAllCoroutines, so the build loop is no longer competing for the same entries. Objects already handed out are not in the list any more and are not touched. The visible consequence is that the remaining buildings appear all at once when a run is stopped, which is the intended result. Fly mode, the hidden UI and the terrain settings still stay as the run left them.

There are two costs to accept. With onlyWhatsOnScreen set, the build loop no longer goes quiet after one pass; it keeps computing bounds for pending off-screen objects on each tick, though never more than 1000 of them. I also still have to check that BoundsHelper gives useful bounds for a deactivated object, since the visibility test already depends on that today. The comments that describe a one-way walk, a list that is used up and a stop that only ends the loops become false, so they need to change along with the code.

A test should pin down that the first entry is returned first, that a one-entry list yields its object, and that the unrestricted order otherwise stays the list order. It should also cover an object rejected on one call and returned on a later one, a list with more than 1000 off-screen entries ahead of a visible one, entries without a GameObject, and a stop midway that leaves no listed construction inactive.

@@ -5,7 +5,7 @@
  * raises the terraformation value geometrically and, as it passes the configured stages, moves
  * water, tints terrain, grows the trees and changes rain. While a run is active, Update orbits the
  * camera around the tree spot and spins the other planets, and ToggleBuild alternates between
- * starting a fresh run and stopping the loops.
+ * starting a fresh run and stopping the loops, which also shows what is still hidden.
  */
 using UnityEngine;
 using Cinemachine;
@@ -17,14 +17,14 @@
     public class TrailerEvolution : MonoBehaviour
     {
         /// <summary>
-        /// Snapshot of the constructed world objects, taken when a run starts; GetNextObject walks
-        /// it in order.
+        /// Constructed world objects that the current run has hidden and not shown again yet.
+        /// Filled when a run starts; GetNextObject removes each object it hands out.
         /// </summary>
         private List<WorldObject> toConstruct = new List<WorldObject>();
         private WorldUnitsHandler worldUnitsHandler;
         /// <summary>
-        /// Cursor into toConstruct. GetNextObject only moves it forward, so an object it passes
-        /// over is not offered again until the next StartABuild.
+        /// Cursor into toConstruct. GetNextObject moves it past off-screen objects and wraps it at
+        /// the end of the list, so those objects are offered again later in the run.
         /// </summary>
         private int indexOfContruction = 0;
         /// <summary>
@@ -161,10 +161,11 @@
         private void StopBuild()
         {
             isEvolutioning = false;
-            // Only the camera offset and the loops are reset; the fly mode, hidden UI and terrain
-            // settings from StartABuild stay as they are.
+            // The camera offset and the loops are reset and the constructions come back; the fly
+            // mode, hidden UI and terrain settings from StartABuild stay as they are.
             mainCamera.transform.localPosition = Vector3.zero;
             StopAllCoroutines();
+            ShowRemainingConstructions();
         }
 
         public void ToggleBuild()
@@ -264,13 +265,27 @@
         {
             foreach (WorldObject whorldObject in toConstruct)
             {
-                // Objects without a GameObject are skipped. GetNextObject skips them the same way.
+                // Objects without a GameObject are skipped. GetNextObject drops them from the list.
                 if (whorldObject.GetGameObject() == null)
                 {
                     continue;
                 }
                 whorldObject.GetGameObject().SetActive(false);
             }
+        }
+
+        private void ShowRemainingConstructions()
+        {
+            // Only objects the build loop has not handed out yet are still in the list.
+            foreach (WorldObject whorldObject in toConstruct)
+            {
+                if (whorldObject.GetGameObject() == null)
+                {
+                    continue;
+                }
+                whorldObject.GetGameObject().SetActive(true);
+            }
+            toConstruct.Clear();
         }
 
         private void PlantRandomTrees()
@@ -361,8 +376,8 @@
             {
                 // Get a new object that has not been spawned yet. 
                 GameObject newObjectToConstruct = GetNextObject();
-                // Once the list is used up, GetNextObject returns null, and the loop keeps waiting
-                // without doing anything until it is stopped.
+                // GetNextObject returns null when no hidden object can be shown on this tick. The
+                // loop keeps running, because an off-screen object may come into view later.
                 if (newObjectToConstruct != null)
                 {
                     newObjectToConstruct.SetActive(true);
@@ -466,42 +481,34 @@
         private GameObject GetNextObject()
         {
             // Each call makes at most 1000 attempts, which bounds the work a single build tick can
-            // do when many objects are skipped.
-            int SafeCount = 1000;
+            // do when many objects are skipped, and looks at no object twice.
+            int SafeCount = Mathf.Min(1000, toConstruct.Count);
             for (int i = 0; i < SafeCount; i++)
             {
-                // The index advances before it is read, so each call continues just past the
-                // object returned last time.
-                indexOfContruction++;
-
-                // Out of range on list.
+                // Past the end, start over with the objects that were off screen earlier.
                 if (indexOfContruction >= toConstruct.Count)
                 {
-                    break;
+                    indexOfContruction = 0;
                 }
 
                 GameObject object_ = toConstruct[indexOfContruction].GetGameObject();
                 if (object_ == null)
                 {
+                    // Removing an entry puts the next one under the cursor.
+                    toConstruct.RemoveAt(indexOfContruction);
                     continue;
                 }
 
                 var bounds = BoundsHelper.GetBoundsOfChildren(object_);
 
-                // If not on camera.
-                if (onlyWhatsOnScreen == false)
-                {
+                if (onlyWhatsOnScreen == false || playerPerformances.IsSeenByCamera(bounds))
+                {
+                    toConstruct.RemoveAt(indexOfContruction);
                     return object_;
                 }
-                // With onlyWhatsOnScreen set, off-screen objects are passed over for the rest of
-                // the run. For example, from index 5 with object 6 off screen and object 7
-                // visible, the call returns 7, and 6 is never shown.
-                if (playerPerformances.IsSeenByCamera(
-                    bounds
-                    ))
-                {
-                    return object_;
-                }
+
+                // Not on camera: the object stays in the list for a later call.
+                indexOfContruction++;
             }
 
             return null;
